Running the report again on the same object starts with leftovers from the previous run. The end-of-report text is still set during the opening steps, and a failed heading call leaves selection mode on. Each run should start clean, so that headings and footers are correct.

A00 finishes by setting kon_rap to "Koniec raportu", and nothing clears it until the next A00 has already run A90, made its own A91 call and registered the header and footer codes. The existing comment promises that any A92 call before SqlSorti returns passes an empty string. That holds on a fresh object whose kon_rap starts empty, but not on a second run. The selekcja flag has a similar weakness: it returns to false only if A91 returns normally, although its comment says it is true only for that call.

I clear kon_rap at the top of A00, beside nazwa_kontr and p1, which are already reset there. Clearing it right after SqlSorti is not an option, because the closing text has to be available once the sort is done. For selekcja I use try/finally around the A91 call. Resetting the flag at the start of A00 would repair only the next run of this method, and it would leave the wrong value in place for any other code that reads the flag after a failure. The exception from A91 still reaches the caller.

Take two successful runs on one object. Today the second run enters A90 with kon_rap equal to "Koniec raportu", so a footer produced at that point would carry the closing text too early. With the new order it enters A90 with "". If A91 throws, selekcja is true afterwards today; with the finally block it is false.

The early reset replaces the later one, so I still have to check that neither A90 nor anything A91 runs assigns kon_rap. The order of A90, A91, Header, Footer and SqlSorti stays the same. A test should run A00 twice on one object and check that kon_rap is empty when A90 starts the second time. Another should make A91 throw and check that selekcja is false and the exception propagates.

@@ -62,23 +62,28 @@
         public void A00() {
             nazwa_kontr = "";
             p1 = 0;
+            // Cleared before A90 and A91 run, because an earlier run leaves its end text here.
+            // kon_rap then stays empty until SqlSorti returns, so any earlier A92 call passes an
+            // empty string.
+            kon_rap = "";
             ColumnHide("p", 0);
             raport = "RAPORTA10";
             poc_rap = "Początek raportu";
             A90();
-            // selekcja is true only for the duration of this A91 call.
+            // selekcja is true only for the duration of this A91 call, even if A91 throws.
             selekcja = true;
-            A91();
-            selekcja = false;
+            try {
+                A91();
+            } finally {
+                selekcja = false;
+            }
             Header(raport, 91);
             Footer(raport, 92);
-            // kon_rap stays empty until SqlSorti returns, so any earlier A92 call passes an empty
-            // string.
-            kon_rap = "";
             TOrder = Tabl(1);
             TKumul = Tabl(15, 0);
             SqlSorti("t", TOrder, TKumul);
             poc_rap = "";
+            // Stays set after A00 returns, for the closing A92 call.
             kon_rap = "Koniec raportu";
         }
     }
